Planting code can learn that a spot is near water or a building, but not how near: a tree almost touching a wall reads the same as one several meters off. Let it ask a built hole's sites for the actual meters, so spacing can be judged.

At turns a position into a cell index and hands back a TreeSite whose Town and Houses values have already gone through Nearness. That function is 1 everywhere within its near distance, so the meters are lost exactly where they matter for clearance. SurveyWoods, for instance, passes 12 and 70 for houses: a building 3 m away and one 11 m away both come out as 1. The distances themselves sit in _toHouses and _toWater, but nothing a planter gets from At carries them.

I want two direct questions on the sites object, MetersToWater and MetersToBuilding, each returning the stored distance. For those same two spots the building question answers 3 and 11, while Houses still reads 1 for both. Adding fields to TreeSite would also work, but that type is declared elsewhere and every site would then carry numbers most planting probably never reads. Shrinking the near distance would change what grows on existing courses, which nobody wants from a query. I leave Town alone, since the need is clearance from walls and banks.

All three lookups must agree on which cell a position falls in, so the index arithmetic moves out of At into one private helper, with the same clamping and the same order of operations. At x = -5 on a 512 m terrain the column clamps to 0 today and still does, so At returns what it does now. Outside the terrain the new answers are therefore those of the edge cell, without the overhang added, and the comment should say so. The value is also per cell, so two positions in one cell get the same meters.

A test should pin down that two spots at different distances inside the near band differ in meters while sharing a Houses value of 1, that a position beyond the edge matches the edge cell, and that At is unchanged. A hole with no water or buildings should probably give a very large number, which suits a clearance check.

@@ -98,9 +98,7 @@
 
         public TreeSite At(float x, float z)
         {
-            // Positions outside the terrain read the nearest edge cell.
-            var ix = Mathf.Clamp((int)(x / _size * Resolution), 0, Resolution - 1);
-            var i = Mathf.Clamp((int)(z / _size * Resolution), 0, Resolution - 1) * Resolution + ix;
+            var i = CellAt(x, z);
             return new TreeSite
             {
                 X = x,
@@ -110,6 +108,24 @@
                 Houses = Nearness(_toHouses[i], StreetReach, TreePalette.TownReach),
                 Altitude = _altitude
             };
+        }
+
+        /// <summary>
+        /// Meters to the nearest water, to the precision of a cell; a very
+        /// large number without any. Outside the terrain, the edge cell's.
+        /// </summary>
+        public float MetersToWater(float x, float z) => _toWater[CellAt(x, z)];
+
+        /// <summary>
+        /// Meters to the nearest building, read the same way.
+        /// </summary>
+        public float MetersToBuilding(float x, float z) => _toHouses[CellAt(x, z)];
+
+        private int CellAt(float x, float z)
+        {
+            // Positions outside the terrain read the nearest edge cell.
+            var ix = Mathf.Clamp((int)(x / _size * Resolution), 0, Resolution - 1);
+            return Mathf.Clamp((int)(z / _size * Resolution), 0, Resolution - 1) * Resolution + ix;
         }
 
         /// <summary>
